The lookup of the height values by St depth drops the fraction of a millimetre before it compares. A depth that sits a hair under a listed size, such as 0.1219999999 m for the 122 section, therefore matches no row, and y_0 silently comes out as zero. A tiny floating-point residue should not decide whether a purlin web has table values.

Depths that equal a listed size apart from such residue should get that size's values. Other depths should behave as today, except that one a hair under the next whole millimetre now counts as that millimetre.

GetHValues multiplies the St value by 1000 and casts the result to int, and the switch then looks for a matching row. A cast from double to int truncates toward zero, so it is asymmetric around every listed size: a value slightly above 122 still becomes 122, while one slightly below becomes 121. Noise in one direction is harmless, and noise in the other loses the row altogether.

What makes this a bad failure is that it is quiet. The default case sets all three heights to zero, and the comment there says that the callers then compute y_0 as 0 divided by twice alpha. Nothing throws, and the parameter still looks plausible, so a designer gets a zero y_0 for a section that is in the table. ProfileCalculator is constructed when the same-span structural model is built, so such a zero probably travels on into further calculations.

A depth written directly as 0.122 or 0.202 is not the trouble, because the product rounds back to the whole number. The exposed values are those that arrive through arithmetic or a conversion, for instance a sum of dimensions or a number that was once single precision. I have not established how St is filled in every case, and that is worth checking, but the lookup should not depend on the answer.

The obvious alternative is to replace the cast with Math.Round. That repairs the low side but changes more than I want: 0.1227 m truncates to 122 today and finds its row, whereas rounding would turn it into 123, which is not a listed size. It would also pull 0.1216 m up into the 122 row, which is a real difference in depth and not noise. I prefer to snap to the nearest whole millimetre only when the value is practically on it, and to keep truncating otherwise.

The tolerance needs to be larger than representation error and far smaller than any meaningful difference between sections. For depths under half a metre, single-precision rounding is at most about 0.000015 mm after scaling, and double-precision noise is many orders smaller. A thousandth of a millimetre covers both comfortably, and nobody distinguishes steel sections at that scale. I give it a name next to the field so that its unit and purpose are stated once.

With St at 0.1219999999, the scaled depth is about 121.9999999. The present cast gives 121, the switch falls to the default, and the heights are all zero. Under the new rule the nearest whole number is 122, the distance is about 0.0000001, which is below 0.001, and case 122 is selected. With St at 0.1227, the nearest whole number is 123 but the distance is about 0.3, so the value is truncated to 122 exactly as it is now.

There is one mirror effect to accept. A depth such as 0.1229999999 m truncates to 122 today and takes that row, but it will now count as 123 and find none. That is the correct reading, since the value is 123 mm in all but the last digits, and an exact 0.123 already finds no row. A NaN depth fails the tolerance comparison and goes through the same cast as before, so that case gains no new behaviour. The comment at the switch says that only exact values select a row, which stops being true, so the description of the matching moves to where the depth is worked out.

Tests should pin a depth just under a listed size, the same size given exactly, and one just above it, and expect the same y_0 from all three. They should also hold 0.1227 m to the 122 row and 0.1216 m to a zero y_0, so that nobody later simplifies this into plain rounding. Running the just-under case through both the CSection and the Sleeved systems is worthwhile, because each should end up with the row's heights.

@@ -16,6 +16,12 @@
         /// Set once in the constructor and read on every ComputeFactors call to pick the formula.
         /// </summary>
         private readonly TalvedexSystem _chosenSystem;
+
+        /// <summary>
+        /// How far, in millimetres, a depth may lie from a whole millimetre and still count as it.
+        /// Wide enough for floating-point residue, far below any real difference between sections.
+        /// </summary>
+        private const double DepthToleranceInMillimetres = 0.001;
 
         internal ProfileCalculator(TalvedexSystem chosenSystem)
         {
@@ -81,14 +87,13 @@
         }
 
         /// <summary>
-        /// Returns the three table values for the section depth (0.202 m reads row 202).
+        /// Returns the three table values for the section depth (0.202 m reads row 202, and so does
+        /// 0.2019999999 m). The rows are listed by depth in whole millimetres.
         /// </summary>
         private (double h1, double h2, double h3) GetHValues(ProfileChars web_ChosenProfileChars)
         {
             double h1, h2, h3;
-            // The depth in millimetres is truncated toward zero, not rounded, so only values landing
-            // exactly on a listed integer select a row.
-            switch ((int)(web_ChosenProfileChars[ProfileChar.St] * 1000))
+            switch (GetDepthInMillimetres(web_ChosenProfileChars))
             {
                 case 122:
                     {
@@ -153,8 +158,8 @@
                         h3 = 1213;
                         break;
                     }
-                // An unlisted depth gives all zeros, so the callers compute y_0 as 0 / (2 *
-                // alpha), which is 0 for any nonzero alpha.
+                // A depth that resolves to no listed millimetre gives all zeros, so the callers
+                // compute y_0 as 0 / (2 * alpha), which is 0 for any nonzero alpha.
                 default:
                     {
                         h1 = 0;
@@ -166,5 +171,24 @@
 
             return (h1, h2, h3);
         }
+
+        /// <summary>
+        /// Converts the St depth from metres to the whole millimetres that the table is listed by.
+        /// </summary>
+        private static int GetDepthInMillimetres(ProfileChars web_ChosenProfileChars)
+        {
+            double depth = web_ChosenProfileChars[ProfileChar.St] * 1000;
+            double nearest = Math.Round(depth);
+            // A bare cast would turn 201.9999999 into 201 and miss row 202, so a depth that is
+            // practically a whole millimetre is taken as that millimetre.
+            if (Math.Abs(depth - nearest) < DepthToleranceInMillimetres)
+            {
+                return (int)nearest;
+            }
+
+            // Any larger fraction is real and is truncated toward zero: 202.7 reads row 202, while
+            // 201.6 does not.
+            return (int)depth;
+        }
     }
 }
